When a name is typed on the on-screen keyboard, letters stay in capitals until the case key is pressed, so "Jean-Paul" takes several case switches. Let callers turn on an `AutoCapitals` option for the name layout: a capital starts each word, the rest is lowercase, and a keyboard shown again starts in capitals. It stays off by default, and codes are unaffected.

The case lives in one flag, `_lower`, which starts false, meaning capitals. The method that changes it is `ToggleCase`, which flips the flag and relabels the letters and the shift key. Nothing relates the case to what has just been typed. That suits codes, but a name wants a capital at the start of each word and small letters after it, so the player has to do the switching by hand.

Take "Jean-Paul". With the present lines, pressing only the letters and the hyphen gives "JEAN-PAUL". Getting the proper form takes three presses of the case key: after the J, after the hyphen and after the P. With the option on, the J sets the keyboard to lowercase, the hyphen brings capitals back, and the P lowers it again, so the same presses give "Jean-Paul" with no case key at all. A digit is neither a letter nor a separator, so it leaves the case where it is.

I let the keyboard listen to its own `Typed` event while the option is on. The event already carries the typed character, so one small handler covers whatever raises it, and each key does not need its own case logic. The character is settled before the handler runs, so a subscriber such as the text prompt receives the right letter whatever the order of subscription. Relabelling has to accept a target case instead of only flipping, so `ToggleCase` becomes a call to a `SetCase` method that returns early when nothing changes. The case key still works: pressed in mid-word it gives one capital, and pressed at the start of a word it gives a lowercase start. Switching all names over without an option would be shorter, but it would change what today's callers receive, so the default stays off.

Two situations need care. On the code layout, automatic lowercase would spoil the codes, so the setter keeps the option false there. The other is reuse: the lobby screen keeps a keyboard and shows it again, and after a name the flag would still say lowercase. `Show` therefore returns to capitals, but only when the keyboard goes from hidden to shown, since a repeated call while it is up must not disturb a word in progress. The check has to come before `SetActive`, because `IsShown` reads the active state. The keyboard does not hold the text, so erasing leaves the case alone; someone who erases back to the first letter uses the case key. The comment on `_lower` also has to mention the new influence.

Tests should pin down "JEAN-PAUL" coming out unchanged with the option off and as "Jean-Paul" with it on, and a space behaving like the hyphen. They should also check that setting the option twice and then clearing it leaves no handler behind, that the code layout reports false after being asked for true, and that hiding and showing restores capitals while a second `Show(true)` does not.

@@ -41,9 +41,24 @@
         TouchButton _shift;
         /// <summary>
         /// False means capitals. Letters are built and typed upper case until the case key is
-        /// pressed.
+        /// pressed, or until <see cref="AutoCapitals"/> changes the case.
         /// </summary>
         bool _lower;
+        bool _autoCapitals;
+
+        /// <summary>Whether the case follows the name being typed: a capital at the start of
+        /// each word, lower case after it. Off by default, and always off for codes.</summary>
+        public bool AutoCapitals
+        {
+            get => _autoCapitals;
+            set
+            {
+                _autoCapitals = value && _layout == Layout.Name;
+                // Removed first, so setting it twice never subscribes twice.
+                Typed -= FollowCase;
+                if (_autoCapitals) Typed += FollowCase;
+            }
+        }
 
         /// <summary>The band's height in landscape.</summary>
         public const float LandscapeHeight = 0.44f;
@@ -72,6 +87,8 @@
 
         public void Show(bool shown)
         {
+            // Only a keyboard coming back starts in capitals; one already up keeps its case.
+            if (shown && !IsShown && _autoCapitals) SetCase(false);
             gameObject.SetActive(shown);
             // Drawn last, so the band covers siblings created after it.
             if (shown) transform.SetAsLastSibling();
@@ -138,9 +155,20 @@
                 38f);
         }
 
-        void ToggleCase()
+        void ToggleCase() => SetCase(!_lower);
+
+        /// <summary>Picks the case of the next letter from the character just typed.</summary>
+        void FollowCase(char typed)
         {
-            _lower = !_lower;
+            if (char.IsLetter(typed)) SetCase(true);
+            else if (typed == ' ' || typed == '-') SetCase(false);
+            // Anything else, such as a digit, leaves the case as it is.
+        }
+
+        void SetCase(bool lower)
+        {
+            if (_lower == lower) return;
+            _lower = lower;
             foreach (var (key, upper) in _letters)
                 key.Label.text = $"{(_lower ? char.ToLowerInvariant(upper) : upper)}";
             // The shift key shows the case it will switch to, not the current one.
